When an evaluation error is raised with operation details, building the exception pops up to ten operands off the evaluator's own stack. The caller's stack is therefore shorter afterwards, so anything that inspects, retries or reports on the evaluation state after catching the error sees a damaged stack. The exception also silently keeps only the top ten operands, and callers cannot tell whether the list they got is complete. The exception should record the operands without disturbing the caller's stack. It should also report how deep the stack was, so a cut-off operand list can be recognised.

The internal constructor of `EvaluationException` fills `Stack` inside a loop that runs ten times. Each time the stack still has items, it calls `stack.Pop()` and formats the result with the given culture. The loop's own comment admits the side effect: the pops remove those operands from the caller's stack, which is shorter afterwards. An exception object should describe a failure. Here, creating one changes the very state it describes.

We know of two callers. The parser throws `new EvaluationException("Evaluation error", culture, op, stack, ex)` after catching an inner exception. An arithmetic node throws with a null culture when a user value is missing. In both cases the `stack` passed in is probably the live evaluation stack. Whoever catches the exception and then looks at that stack, to show context, to retry, or to check invariants in a test, finds up to ten operands gone. This happens for an exception that may never be thrown again.

The second gap is the limit of ten. It is hard-coded in the loop, and nothing records how many operands there were. A caller that gets ten entries cannot tell whether the stack held exactly ten or several hundred. For diagnostics, that difference matters.

The parameter is a non-generic `System.Collections.Stack`. Enumerating such a stack visits the top item first, the same order the pops produce today. So I can walk it with `foreach`, stop after the limit, and get the same top-first list without mutating anything. The other option the code hints at is to pop and push the items back. That is clumsy, it is easy to get the order wrong, and it still briefly mutates shared state. A `ToArray()` copy also works, but it copies the whole stack only to read the first ten. Plain enumeration with an early `break` is the smallest correct approach.

I move the capture into a private static helper, `CaptureOperands`, and name the limit with a private constant `MaxStackOperands`. The constructor then reads as three assignments. The constant is private, so the limit's value of ten does not become public surface. The helper keeps the existing formatting call, `string.Format(culture, "{0}", operand)`, together with its comment. Culture handling is therefore unchanged: with the arithmetic caller's null culture the current culture applies, as before, and a null operand still becomes an empty string.

For the depth, I add a public `StackDepth` property set from `stack.Count` before capture. I also add a computed `IsStackTruncated` that is true when `StackDepth` exceeds `Stack.Count`. `StackDepth` keeps the same private-setter pattern as `Operation` and `Stack`. Under the public constructors it stays zero, just as `Operation` and `Stack` stay null there. `IsStackTruncated` checks for a null `Stack`, so it reads false instead of throwing when a public constructor was used. The comment on `Operation` says only the internal constructor sets it and `Stack`. That now has to mention `StackDepth`, and the doc comments on `Stack` and the `stack` parameter should state the order, the limit, and that the caller's stack is left alone.

Take an example. The caller's stack holds twelve integers, pushed 1 through 12, so 12 is on top. Today `Stack` becomes "12", "11", … "3", and the caller's stack is left with 2 and 1. With the new lines `Stack` holds the same ten strings in the same order, `StackDepth` is 12, `IsStackTruncated` is true, and the caller's stack still has all twelve items. A second example: three operands with the decimal 1.5 on top and a German culture. Today `Stack` starts with "1,5" and the caller's stack ends empty. Afterwards `Stack` still starts with "1,5", `StackDepth` is 3, `IsStackTruncated` is false, and the caller's stack keeps its three operands.

Edge cases: an empty stack gives an empty list, depth 0 and no truncation, the same empty list as now. A stack of exactly ten gives ten entries and no truncation, which correctly separates it from eleven. The list is created with capacity `Math.Min(stack.Count, limit)`, which is harmless for small stacks. Null operands still count toward both the depth and the list. I add no guard against a null `stack` or `operation`. Both callers pass real objects, and the current code would fail the same way.

What callers notice is intended. The stack they pass is no longer shortened, and two new read-only properties appear. The message text, `Operation`, the `Stack` contents and their order, the inner exception and the public constructors all behave as before. The parser and arithmetic throw sites compile unchanged, because the internal constructor's signature stays the same.

A test should pin down several things. Throwing from the arithmetic node leaves the evaluation stack's count unchanged. `Stack` lists operands top-first and is capped at ten. `StackDepth` equals the pre-throw count. `IsStackTruncated` is false at exactly ten and true at eleven. A null operand shows as an empty string. Under a public constructor the properties give null, zero and false.

@@ -11,23 +11,54 @@
     public class EvaluationException : Exception
     {
         /// <summary>
+        /// The largest number of operands copied into <see cref="Stack"/>.
+        /// </summary>
+        private const int MaxStackOperands = 10;
+
+        /// <summary>
         /// Gets the name of the parsed operation associated with the exception.
         /// </summary>
         public string Operation
         {
-            // Stays null when a public constructor is used. Only the internal constructor sets it
-            // and Stack.
+            // Stays null when a public constructor is used. Only the internal constructor sets it,
+            // Stack and StackDepth.
             get;
             private set;
         }
  
         /// <summary>
-        /// Gets a list of operands that the exception occured for.
+        /// Gets a list of operands that the exception occured for, most recent first.
         /// </summary>
+        /// <remarks>
+        /// Holds at most ten operands. Check <see cref="IsStackTruncated"/> to learn whether
+        /// older operands were left out.
+        /// </remarks>
         public IList<string> Stack
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of operands that were on the evaluation stack when the exception occured.
+        /// </summary>
+        /// <remarks>
+        /// Zero when a public constructor is used. When it is larger than the count of
+        /// <see cref="Stack"/>, only the most recent operands were kept.
+        /// </remarks>
+        public int StackDepth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Stack"/> holds fewer operands than were on
+        /// the evaluation stack.
+        /// </summary>
+        public bool IsStackTruncated
+        {
+            get { return this.Stack != null && this.StackDepth > this.Stack.Count; }
         }
  
         /// <summary>
@@ -62,7 +93,8 @@
         /// <param name="message">Message prepended to the text of the exception.</param>
         /// <param name="culture">The culture used to format the operands taken from the stack.</param>
         /// <param name="operation">The <see cref="Operation"/> being performed when the exception occured.</param>
-        /// <param name="stack">The stack of operands involved in the <see cref="Operation"/>.</param>
+        /// <param name="stack">The stack of operands involved in the <see cref="Operation"/>. It is
+        /// read without being changed.</param>
         /// <param name="inner">The <see cref="Exception"/> that is the cause of this exception.</param>
         internal EvaluationException(
             string message,
@@ -73,21 +105,35 @@
             : base(message, inner)
         {
             this.Operation = operation.Name;
-            this.Stack = new List<string>();
-            // Pops at most ten operands, top first, so Stack lists the most recent operand first.
-            // The pops also remove those operands from the caller's stack, which is shorter
-            // afterwards.
-            for (int operand = 0; operand < 10; operand++)
+            this.StackDepth = stack.Count;
+            this.Stack = CaptureOperands(culture, stack, MaxStackOperands);
+        }
+
+        /// <summary>
+        /// Copies the most recent operands of <paramref name="stack"/> as text without removing them.
+        /// </summary>
+        /// <param name="culture">The culture used to format the operands.</param>
+        /// <param name="stack">The stack of operands to read.</param>
+        /// <param name="limit">The largest number of operands to copy.</param>
+        /// <returns>The formatted operands, most recent first.</returns>
+        private static List<string> CaptureOperands(CultureInfo culture, Stack stack, int limit)
+        {
+            List<string> operands = new List<string>(Math.Min(stack.Count, limit));
+            // Enumerating a Stack visits the top first, so the most recent operand comes first,
+            // and the caller's stack keeps all of its operands.
+            foreach (object operand in stack)
             {
-                // Once the stack is empty the remaining iterations add nothing, so fewer than ten
-                // operands are kept without error.
-                if (stack.Count > 0)
+                if (operands.Count == limit)
                 {
-                    // The culture decides how numbers and dates read in the text, and a null
-                    // operand becomes an empty string.
-                    this.Stack.Add(string.Format(culture, "{0}", stack.Pop()));
+                    break;
                 }
+
+                // The culture decides how numbers and dates read in the text, and a null
+                // operand becomes an empty string.
+                operands.Add(string.Format(culture, "{0}", operand));
             }
+
+            return operands;
         }
     }
 }
